Tie each theme brush type, its serialized token and the way an empty instance is built into one registration. Today the three are stated separately for every brush, so a registration whose token builds the wrong brush class still compiles and only shows up as a theme that loads incorrectly. That mistake should be impossible to write. The remaining registry mistakes should explain themselves: a token used twice should name both brush types, and serializing an unregistered brush should still throw KeyNotFoundException, but name the type. Tokens, the stored format and parse results must not change.

The registry in this class has one job: given a brush, find its token, and given a token, build the right empty brush. At present that knowledge is spread over two dictionaries, one from Type to string and one from string to a factory delegate. The comment above them says each is the inverse of the other, but that is a promise and not something the code guarantees. The second map does not even hold a type; it holds a delegate that returns some ThemeBrush.

The weak point is the call that fills them. AddType takes a Type, a string and a BrushCreator, and every line in the static constructor spells the brush class twice, once in typeof and once in the lambda. Since BrushCreator returns the abstract ThemeBrush, any brush class satisfies it. The compiler cannot tell that the class in the lambda should be the class in typeof, and AddType does not compare them either.

Consider a slip while copying a line: typeof TwoColorRadialThemeBrush, the token ThemeTwoColorRadialBrush, and a lambda that builds a TwoColorLinearThemeBrush. It compiles and the static constructor runs through. Serialize on a radial brush writes ThemeTwoColorRadialBrush followed by radial fields. TryParse then finds the factory for that token and gets a linear brush, which is asked to read radial fields. The outcome is either false or a brush of the wrong class, and neither points back at the registration.

The five lines there now all pair correctly, so this is not a live defect in what themes load today. It is a trap for the next person who introduces a brush kind, and the gradient names make it an easy one to fall into, because they differ only in TwoColor against MultiColor and Linear against Radial. I would rather remove the possibility than describe it in another comment.

The simplest way to do that is to name the class once. A generic Register with the brush class as its type parameter can derive both the Type and the constructor call from that parameter. With a constraint to ThemeBrush and new(), the radial line becomes Register of TwoColorRadialThemeBrush with its token, and the empty instance it yields is a TwoColorRadialThemeBrush by construction. The token is the only other thing to type, and it has to stay a literal because it is part of the stored format.

I considered keeping AddType as it is and checking at startup that the factory result has the stated type. That would build five throwaway brushes inside the static constructor of their own base class, only to verify something the compiler can settle. Dropping the tokens and deriving them from class names is worse still: SolidThemeBrush is stored as ThemeSolidBrush, so the names do not match, and a class rename would then silently change saved data.

The result of Register is a small BrushRegistration that holds the type, the token and the creator delegate. Both dictionaries stay, because Serialize looks up by type and TryParse by token, but they now index the same objects. That makes the inverse relationship structural: whichever way I reach a registration, its token and its class belong together. I keep the BrushCreator delegate, since it is still exactly the shape the registration needs.

One mistake the type system cannot catch is a repeated token. Today the second Dictionary.Add throws ArgumentException, after the type has already gone into the first map, and nothing in this code says which brush owned the token before. Because this happens in a static constructor, it reaches the caller as the inner exception of a TypeInitializationException, where a good message matters. Register therefore checks the token first and throws the same exception type with both class names in the text.

For example, if MultiColorRadialThemeBrush were registered with ThemeTwoColorRadialBrush, the token its neighbour already uses, the message would say that this token of MultiColorRadialThemeBrush is already registered for TwoColorRadialThemeBrush. Registering the same class twice under two different tokens still fails through Dictionary.Add on the type map, as it does now. That case is easy to see in a five-line list, so I leave it with the standard exception and let the comment say so.

Serialize has the mirror problem. It indexes the type map directly, so a brush class that nobody registered ends in a bare KeyNotFoundException. Any code that catches that type should keep working, so I keep it and only supply a message with the full name of the runtime type. For a registered brush nothing differs: a SolidThemeBrush still has ThemeSolidBrush written first, and SerializeTo still follows with the same writer.

In TryParse the change is just as narrow. An unknown token still fails the TryGetValue lookup and returns false, and a known one produces its empty instance through the registration before DeserializeFrom reads the rest. ThemeReader hands ThemeBrush.TryParse to its parser table as a delegate, so the signature has to stay as it is, and it does. One subtle difference is that new on a type parameter may wrap an exception thrown by a constructor, but the brush constructors probably do nothing that throws.

Duplicate keeps its Activator call. Routing it through the registry looks tempting, but today it works for any brush class with a public parameterless constructor, registered or not, and I do not want cloning to depend on having a token. What does change is the ground for its comment: the constructor requirement is now demanded by the new() constraint for every registered brush instead of merely being observed, so the comment should say that. The header and the comment on the maps also need to describe registrations instead of a separate factory.

For tests, the existing round trip over an array of brushes, which checks TryParse on Serialize output and then AreEqual, already guards the format. I would extend it to assert that the parsed brush has exactly the same runtime type as the source and that each string still starts with its literal token, so a token cannot drift unnoticed. A small unregistered subclass in the test project, if its internals access allows one, can pin that Serialize throws KeyNotFoundException with the type name in the message while Duplicate still succeeds.

@@ -1,8 +1,9 @@
 /*
- * Base of every theme brush type, and the registry that maps each concrete type to the type token
- * written at the start of its serialized form. Serialize writes that token and then lets the
- * subclass append its fields through SerializeTo. TryParse reads the token, builds an empty
- * instance through the registered factory, and lets DeserializeFrom read the remaining tokens in
+ * Base of every theme brush type, and the registry that ties each concrete type to the type token
+ * written at the start of its serialized form. One registration per type holds the type, its token
+ * and the way to build an empty instance. Serialize writes the token and then lets the subclass
+ * append its fields through SerializeTo. TryParse reads the token, builds an empty instance
+ * through the registration found for it, and lets DeserializeFrom read the remaining tokens in
  * the same order. Duplicate and ICloneable.Clone create a fresh instance of the runtime type and
  * fill it through CopyFrom.
  */
@@ -17,21 +18,21 @@
     internal abstract class ThemeBrush : ICloneable
     {
         /// <summary>
-        /// Both maps are filled once in the static constructor and only read afterwards; each is
-        /// the inverse of the other.
+        /// Both maps are filled once in the static constructor and only read afterwards. They index
+        /// the same registrations, by type for writing and by token for parsing.
         /// </summary>
-        private static readonly Dictionary<Type, string> _stringFormatByTypeMap = new Dictionary<Type, string>();
-        private static readonly Dictionary<string, BrushCreator> _factoryByStringFormatMap = new Dictionary<string, BrushCreator>();
+        private static readonly Dictionary<Type, BrushRegistration> _registrationByTypeMap = new Dictionary<Type, BrushRegistration>();
+        private static readonly Dictionary<string, BrushRegistration> _registrationByTokenMap = new Dictionary<string, BrushRegistration>();
 
         static ThemeBrush()
         {
-            // Each token and type must be unique, as Dictionary.Add throws on a repeated key in
-            // either map.
-            AddType(typeof (SolidThemeBrush), "ThemeSolidBrush", () => new SolidThemeBrush());
-            AddType(typeof (TwoColorLinearThemeBrush), "ThemeTwoColorLinearBrush", () => new TwoColorLinearThemeBrush());
-            AddType(typeof (MultiColorLinearThemeBrush), "ThemeMultiColorLinearBrush", () => new MultiColorLinearThemeBrush());
-            AddType(typeof (TwoColorRadialThemeBrush), "ThemeTwoColorRadialBrush", () => new TwoColorRadialThemeBrush());
-            AddType(typeof (MultiColorRadialThemeBrush), "ThemeMultiColorRadialBrush", () => new MultiColorRadialThemeBrush());
+            // Each token and type must be unique: Register refuses a repeated token and names both
+            // types, and Dictionary.Add throws on a repeated type.
+            Register<SolidThemeBrush>("ThemeSolidBrush");
+            Register<TwoColorLinearThemeBrush>("ThemeTwoColorLinearBrush");
+            Register<MultiColorLinearThemeBrush>("ThemeMultiColorLinearBrush");
+            Register<TwoColorRadialThemeBrush>("ThemeTwoColorRadialBrush");
+            Register<MultiColorRadialThemeBrush>("ThemeMultiColorRadialBrush");
         }
 
         protected abstract void SerializeTo(Utils.ThemeValueStore writer);
@@ -43,9 +44,9 @@
 
         public ThemeBrush Duplicate()
         {
-            // Needs a public parameterless constructor on the runtime type, which each registered
-            // brush has. CopyFrom assigns Blend and ColorBlend by reference, so the copy shares
-            // those objects with the original.
+            // Needs a public parameterless constructor on the runtime type, which Register demands
+            // of every registered brush. CopyFrom assigns Blend and ColorBlend by reference, so the
+            // copy shares those objects with the original.
             ThemeBrush clone = (ThemeBrush)Activator.CreateInstance(GetType());
             clone.CopyFrom(this);
             return clone;
@@ -54,8 +55,13 @@
         public string Serialize()
         {
             Utils.ThemeValueStore writer = new Utils.ThemeValueStore();
-            // A type not registered in the static constructor throws KeyNotFoundException here.
-            writer.Write(_stringFormatByTypeMap[GetType()]);
+            // Only types registered in the static constructor have a serialized form.
+            BrushRegistration registration;
+            if (_registrationByTypeMap.TryGetValue(GetType(), out registration) == false)
+            {
+                throw new KeyNotFoundException("The theme brush type " + GetType().FullName + " is not registered.");
+            }
+            writer.Write(registration.Token);
             SerializeTo(writer);
             return writer.GetResult();
         }
@@ -88,13 +94,13 @@
                 return false;
             }
 
-            BrushCreator factory;
-            if (_factoryByStringFormatMap.TryGetValue(reader.Value, out factory) == false)
+            BrushRegistration registration;
+            if (_registrationByTokenMap.TryGetValue(reader.Value, out registration) == false)
             {
                 return false;
             }
 
-            ThemeBrush resultBrush = factory();
+            ThemeBrush resultBrush = registration.CreateEmpty();
             // The partly filled instance is dropped if any field token is missing or malformed.
             if (resultBrush.DeserializeFrom(reader) == false)
             {
@@ -110,12 +116,38 @@
             return Duplicate();
         }
 
-        private static void AddType(Type type, string stringBrushTypePart, BrushCreator factory)
+        private static void Register<TBrush>(string token) where TBrush : ThemeBrush, new()
         {
-            _stringFormatByTypeMap.Add(type, stringBrushTypePart);
-            _factoryByStringFormatMap.Add(stringBrushTypePart, factory);
+            BrushRegistration existing;
+            if (_registrationByTokenMap.TryGetValue(token, out existing))
+            {
+                throw new ArgumentException("The token '" + token + "' of " + typeof(TBrush).Name +
+                    " is already registered for " + existing.BrushType.Name + ".");
+            }
+
+            BrushRegistration registration = new BrushRegistration(typeof(TBrush), token, () => new TBrush());
+            _registrationByTypeMap.Add(registration.BrushType, registration);
+            _registrationByTokenMap.Add(registration.Token, registration);
         }
 
         private delegate ThemeBrush BrushCreator();
+
+        /// <summary>
+        /// Everything the registry knows about one concrete brush type. Built only by Register,
+        /// so CreateEmpty always returns an instance of BrushType.
+        /// </summary>
+        private sealed class BrushRegistration
+        {
+            public readonly Type BrushType;
+            public readonly string Token;
+            public readonly BrushCreator CreateEmpty;
+
+            public BrushRegistration(Type brushType, string token, BrushCreator createEmpty)
+            {
+                BrushType = brushType;
+                Token = token;
+                CreateEmpty = createEmpty;
+            }
+        }
     }
 }
